The treasure box's fades and its drift back inside the battle area are counted in frames, so how long they last depends on the device: on a slow one the box lingers, on a fast one it flashes past. Make both take the same real time at any frame rate, looking as they do now at 60 frames per second. They should follow game time, so a paused game holds them. The box should stop on the limit it is pushed back to, not step past it, and its depth should match the height it has just moved to.

The box mixes two clocks. Its class comment gives the wait before the treasure sprite as two seconds, but everything after that is measured in frames. The fade-in adds 0.2 to alpha on each Update, the fade-out takes 0.05 off on each Update, and Move nudges the box by one whole unit per call when it is out of bounds. None of those amounts knows how long a frame lasted, so the visible length of the effect is whatever the frame rate makes it.

The numbers are easy to follow from the 0.5 starting alpha. Today it goes 0.7, 0.9, 1, which is three frames, and then loses 0.05 for twenty more, so twenty-three frames in all. At 60 frames per second that is about 0.38 seconds. At 30 it is about 0.77 seconds, and at 120 it is about 0.19. The player sees the box for four times as long after the switch on the slow device as on the fast one.

I need a reference rate to turn these steps into speeds, and I choose 60, because one unit and 0.05 alpha per frame give round figures there and it is a common target for this kind of game. That makes the fade-in 12 alpha per second, the fade-out 3 alpha per second and the bounds move 60 units per second. If the project really caps itself at another rate, these three constants are what to adjust; that is worth checking, because the choice decides which device keeps today's look.

With those speeds, a frame of one sixtieth of a second still gives steps of 0.2 and 0.05, so the sequence 0.7, 0.9, 1 stays and the fade-out still takes twenty steps, give or take one for float rounding, which the present subtraction is exposed to as well. At 30 frames per second the fade-in goes 0.9, 1 and the fade-out loses 0.1 a frame for ten frames, so twelve frames or 0.4 seconds. At 120 it is five frames up and forty down, about 0.38 seconds. The three rates now agree to within a frame or so.

Both fades do the same thing with different signs: step alpha, clamp it, write the colour, test whether the end is reached. I fold that into one helper that takes a target and a speed and reports whether the target has been reached. Mathf.MoveTowards does the step and the clamp together, and it returns the target itself once the remaining gap fits in the step, so comparing alpha with the target for equality is safe here even though it is a float.

I consider deriving alpha from the time elapsed since the switch, which would remove even the rounding to whole frames. It needs a second timestamp and a rule for a frame that straddles the end of the fade-in, and such a frame could jump past full alpha without ever showing it. Stepping by speed keeps the existing order of states, always shows the box at full alpha for one frame, and costs at most a partial frame at each end. For an effect under half a second that is the better trade.

Using Time.deltaTime has a consequence I want on purpose. When the time scale is zero the step is zero, so a box in the middle of its fade holds its alpha and stays put, while today it would keep fading because frames still arrive. Slow motion stretches the fades in the same way. That puts the whole animation on game time, which seems the natural reading of an effect that belongs to the battle.

Very long frames are the other end. If a single frame lasts a third of a second, the fade-out can finish in that one step, and the box goes straight from full alpha to gone. That is correct in real time, and MoveTowards keeps alpha from going below zero. The early return after Destroy stays where it is, so Move is still skipped on the last frame.

The bounds move cannot simply be multiplied by the frame time. A fixed unit already overshoots a little: with a lower limit of 10 and the box at 9.5, it lands on 10.5. With the step at 30 frames per second being two units, the same box would land on 11.5, and longer frames would throw it further in. So the step has to be capped by the remaining distance. The box then ends at 10 at any rate, which is a small visible difference from today but clearly the intended resting place.

The X and Y checks are the same pair of comparisons with different limits, so one helper serves both axes. I keep the order the present checks have: the lower limit is tested first, and the upper test looks at the position including that move. This matters if a map is narrower than the screen offsets, so the lower limit lies above the upper one. Today the upper check wins and the box is carried toward the upper limit, then hovers around it. With lower 20, upper 10 and the box at 15, the new helper also moves it left, and once it is at 10 it stays there instead of jittering. Returning early from the lower test would have sent it the other way, so I avoid that form.

Depth follows from this. The target is computed from the height read at the top of Move, before the vertical step is applied, so while the box is being pushed back it is drawn at the depth of the place it is leaving. Take hero Z 0, hero Y 100, a down offset of 20 and the box at 150 with the upper limit below it. The present target is -15, yet after a one-unit step down the box is at 149, whose proper depth is -15.5. With steps that grow on slow frames the lag would grow too, to a full unit at 30 frames per second. Computing the target from the height after the step gives -15.5 at once, and nothing changes when the box is not moving vertically.

Several comments describe the old behaviour and have to move with it. The summary on alpha counts frames and quotes the 0.05 step, the note in the X check speaks of one unit per frame, and the worked depth example should say which height it means. I also say in the class comment that the fades and the bounds moves run on delta time, since that is the first thing someone tuning the effect will want to know.

Nothing about the class's outside surface changes. A battle flow test names the EftClearBox prefab together with the tk2dSprite and ClearBox components, so the class has to stay a component under that name, and it does. The new values are private constants and not inspector fields, so they put nothing into the prefab. Making them tunable there would be easy later, but nothing in the present code suggests that different prefabs need different speeds.

A test should fix the frame length, for instance through Time.captureFramerate, and let a box run from the sprite switch to its destruction at 30, 60 and 120 frames per second, expecting roughly 0.4 seconds each time and the steps 0.7, 0.9 and 1 at 60. A second should start the box half a unit outside a limit and expect it to stop exactly on it, within float tolerance, with the depth matching the new height in the same frame. A third should set the time scale to zero in mid-fade and check that alpha and position hold.

@@ -2,11 +2,22 @@
  * A treasure box shown after battle. Two seconds after Start it switches to its treasure sprite at
  * half alpha and has BattleControl price it: as a hero box if SetHeroBox ran first, otherwise as a
  * clear box that also gets the game-clear bar. It then fades to full alpha, fades out and destroys
- * itself. Move runs every frame to keep it in bounds and set its depth.
+ * itself. Move runs every frame to keep it in bounds and set its depth. The fades and the moves back
+ * into bounds are scaled by Time.deltaTime, so they last equally long at any frame rate and hold
+ * while the time scale is 0.
  */
 using UnityEngine;
 
 public class ClearBox : MonoBehaviour {
+
+    // Speeds per second. At 60 frames per second they come to 0.2 alpha, 0.05 alpha and 1 unit
+    // per frame.
+    /// <summary>Alpha gained per second while fading in.</summary>
+    private const float FadeInSpeed = 12.0f;
+    /// <summary>Alpha lost per second while fading out.</summary>
+    private const float FadeOutSpeed = 3.0f;
+    /// <summary>Units per second the box moves back toward the allowed range.</summary>
+    private const float LimitMoveSpeed = 60.0f;
 
     private BattleControl btlCtrl;
     
@@ -18,8 +29,9 @@
     private float moveY;
     private float moveZ;
     /// <summary>
-    /// Sprite alpha: after the switch it goes 0.5, 0.7 and 0.9, then clamps to 1, taking three
-    /// frames in all. It then drops 0.05 per frame and reaches 0 twenty frames later.
+    /// Sprite alpha: after the switch it starts at 0.5 and climbs to 1 at FadeInSpeed, then drops
+    /// to 0 at FadeOutSpeed. Together that takes about 0.4 seconds, each fade being rounded up to
+    /// whole frames.
     /// </summary>
     private float alpha = 1;
     
@@ -63,18 +75,12 @@
             }
         }
         else if (scequence == 1){
-            alpha += 0.2f;
-            if (alpha > 1){ alpha = 1; }
-            GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
-            if (alpha >= 1.0f){
+            if (FadeTo(1, FadeInSpeed)){
                 scequence = 2;
             }
         }
         else if (scequence == 2){
-            alpha -= 0.05f;
-            if (alpha < 0){ alpha = 0; }
-            GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
-            if (alpha <= 0.0f){
+            if (FadeTo(0, FadeOutSpeed)){
                 Destroy(gameObject);
                 // Returning here skips Move once Destroy has been requested.
                 return;
@@ -84,37 +90,51 @@
         Move();
     }
     
+    // Steps alpha toward target at speed per second and shows it on the sprite. Returns true once
+    // alpha has reached target; MoveTowards lands on it exactly, so comparing with == is safe.
+    private bool FadeTo(float target, float speed){
+        alpha = Mathf.MoveTowards(alpha, target, speed * Time.deltaTime);
+        GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        return alpha == target;
+    }
+    
+    // Returns the move for one axis that brings pos back toward the range min to max. It is at most
+    // step long and stops on the limit instead of passing it.
+    private float GetLimitMove(float pos, float min, float max, float step){
+        float move = 0;
+        if (pos < min){
+            move = Mathf.Min(step, min - pos);
+        }
+        // This check already sees the move set above, so max wins if the range is inverted.
+        if (pos + move > max){
+            move = Mathf.Max(-step, max - pos);
+        }
+        return move;
+    }
+    
     private void Move(){
         myPosX = GetComponent<Transform>().position.x;
         myPosY = GetComponent<Transform>().position.y;
         myPosZ = GetComponent<Transform>().position.z;
         
-        moveX = 0;
-        moveY = 0;
+        float step = LimitMoveSpeed * Time.deltaTime;
         
         //  Map Limit XでのHitチェック
-        if (myPosX + moveX < btlCtrl.GetMapLimitStartW() + btlCtrl.GetScreenOffsetLeft()){
-            // Each axis is nudged one unit per frame back toward the allowed range rather than
-            // snapped into it. The second X check already sees the moveX set by the first.
-            moveX = 1;
-        }
-        if (myPosX + moveX > btlCtrl.GetMapLimitEndW() - btlCtrl.GetScreenOffsetRight()){
-            moveX = -1;
-        }
+        moveX = GetLimitMove(myPosX,
+            btlCtrl.GetMapLimitStartW() + btlCtrl.GetScreenOffsetLeft(),
+            btlCtrl.GetMapLimitEndW() - btlCtrl.GetScreenOffsetRight(), step);
         
         //  画面LimitYでのHitチェック
-        if (myPosY + moveY < btlCtrl.GetScreenOffsetDown()){
-            moveY = 1;
-        }
-        if (myPosY + moveY > btlCtrl.GetPlayHeroBasePosY() + btlCtrl.GetScreenOffsetUp()){
-            moveY = -1;
-        }
+        moveY = GetLimitMove(myPosY,
+            btlCtrl.GetScreenOffsetDown(),
+            btlCtrl.GetPlayHeroBasePosY() + btlCtrl.GetScreenOffsetUp(), step);
         
         // モブ位置の奥行き
-        float mobBasePosZ = btlCtrl.GetPlayHeroBasePosZ() + (myPosY - (btlCtrl.GetPlayHeroBasePosY() - btlCtrl.GetScreenOffsetDown()) - btlCtrl.GetPlayHeroBasePosY()) / 2;
-        // The depth target works out to heroZ + (y - 2*heroY + offsetDown) / 2. With heroZ 0,
-        // heroY 100, offsetDown 20 and y 150 it is -15, and moveZ closes the whole gap in this one
-        // Translate.
+        float movedPosY = myPosY + moveY;
+        float mobBasePosZ = btlCtrl.GetPlayHeroBasePosZ() + (movedPosY - (btlCtrl.GetPlayHeroBasePosY() - btlCtrl.GetScreenOffsetDown()) - btlCtrl.GetPlayHeroBasePosY()) / 2;
+        // The depth target works out to heroZ + (y - 2*heroY + offsetDown) / 2, where y is the
+        // height after this frame's move. With heroZ 0, heroY 100, offsetDown 20 and y 150 it is
+        // -15, and moveZ closes the whole gap in this one Translate.
         if (myPosZ != mobBasePosZ){
             moveZ = mobBasePosZ - myPosZ;
         }
